A crash while the mod writes a slot's sidecar file can leave it half-written, because the file is overwritten in place. A hand-edit typo has a similar effect. The next load cannot parse the file and quietly starts clean. On a run past the fresh-run window, the mod consoles are never re-injected, and the next save overwrites the broken file with an empty model, so they are lost for good. The same happens to a stale file that a fresh-run reset replaces.

Sidecar writes should never leave a torn file. Earlier versions of each slot should be kept. An unreadable file should be set aside rather than overwritten, and the newest readable earlier version should be loaded in its place.

Today WriteSidecar stamps SaveId, VanillaCap and LastSavedTimeDay. It then calls File.WriteAllText straight onto slot<id>.json. That call truncates the file before writing the new text. If the process dies or the disk fills between the truncation and the end of the write, the slot file is left empty or cut short. Nothing else on disk holds the previous content.

ReadSidecar then catches the parse exception and logs "starting clean for this slot". It returns null, which is the same result a missing file gives. Nothing checks the copy a second time.

The consequence in OnLoadPostfix is worst on a long-running save. Take slot 3 on day 500, with four consoles recorded. Day 500 is far past CfgPrestigeFreshWindowWeeks, so fresh is false. State becomes a new empty SidecarState and ReinjectConsoles returns immediately because Consoles.Count is 0. The four consoles are simply gone from the live tables. The next save's OnSavePostfix writes the empty model over the broken file. At that point even a manual repair of the old file is impossible.

A second, milder loss comes from the fresh-run branch. A stale file from another run is replaced by a new model, and the next flush overwrites it with no copy kept. If the fresh-run heuristic misjudges a slot, nothing can be recovered.

The fix has three parts, and all of them stay inside this class's job of persisting the sidecar.

First, WriteSidecar writes the serialized model to slot<id>.json.tmp beside the slot file. It then moves that file over the slot file with File.Move and overwrite set. A reader therefore sees either the old complete file or the new complete file. If the temporary write throws, the slot file and its backups are untouched. The existing catch logs the failure, and _dirty stays set so the next flush retries. The overwriting File.Move overload is part of the .NET runtime this plugin probably targets already, since it relies on System.Text.Json.

Second, numbered backups slot<id>.json.bak1 to .bak3 are kept, newest first. Rotation moves bak2 to bak3 and bak1 to bak2, then copies the current slot file to bak1. It runs only after the temporary file is fully written. The slot file itself is copied rather than moved, so it keeps existing until the replacement lands.

Third, ReadSidecar moves an unreadable slot file aside to slot<id>.json.corrupt-<timestamp> so no later write can destroy it. It then tries bak1, bak2 and bak3 in turn and returns the first one that parses. It reports through an out flag whether the result came from a backup.

Deciding when to rotate matters more than how. EndlessCore marks the model dirty and flushes between saves whenever consoles change, and the GUI forces flushes too. If every flush rotated, three generations might cover only a few minutes of play and would say little about earlier game saves.

So rotation happens on two occasions: on every game save, where OnSavePostfix passes true, and on the first write after a load. A pending flag handles the second case. OnLoadPostfix raises it, FlushIfDirty passes it to WriteSidecar, and a successful write clears it. Flushes between saves still get the atomic replace, just without a new backup generation.

The fresh-run case now behaves usefully. Take slot 1 on day 2 with a window of 4 and a file saved on day 100. Before, the flush at the end of OnLoadPostfix overwrote that file outright. Now the pending flag makes the same flush copy the day-100 file to slot1.json.bak1 first. The comment in the fresh branch that says the old data is simply overwritten becomes false, so it has to say where the old file goes.

The corrupt case from above now plays out differently. On the day-500 load, slot3.json fails to parse and is moved to slot3.json.corrupt-<timestamp>. bak1, written at the previous game save, parses with four consoles. ReadSidecar returns it with recovered set.

The non-fresh branch takes that model and re-injects the four consoles. Because recovered is set, it marks the model dirty. The FlushIfDirty(false) already at the end of the method then writes a good slot3.json straight away. The rotation inside that write does nothing because the slot file was moved aside, so bak1 stays as the recovered copy.

If neither the slot file nor any backup parses, the result is the same empty model as today. The difference is that the broken file survives as a .corrupt copy for manual repair.

I deliberately do not fall back to backups when the slot file is simply missing. With the atomic move, a write never leaves the slot file absent. A missing file therefore most likely means someone deleted it to reset the slot, and resurrecting a backup would defeat that. ReadSidecar keeps returning null without touching the backups in that case.

One small behaviour change comes with splitting parsing into a helper. A file holding only the JSON literal null used to deserialize to null and was treated as no sidecar. Now it counts as unreadable, is set aside, and the backups are tried. A slot file reduced to that literal is far more likely damage than intent.

Backup rotation failures are caught inside the rotation helper and logged as warnings, so a locked backup never blocks the save itself. A failed quarantine move is logged and leaves the file where it is. The main JSON format does not change; only sibling files are added.

The callers outside the class keep their signatures and meanings. MarkDirty, FlushIfDirty(bool), EnsureRoot, State, SessionActive and EndingSeenThisSlot are all unchanged. ReadSidecar and WriteSidecar are private, so their new parameters affect only this class.

A test should pin down several things. Three successive game saves produce bak1 to bak3 in the right order, and a fourth drops the oldest. A flush between saves rewrites the slot file without shifting backups. A truncated slot file is moved to a .corrupt name and bak1's consoles come back, with the slot file rewritten during that same load. A deleted slot file with backups present still yields a fresh model. A file containing null now falls back to the backups.

@@ -7,7 +7,9 @@
  * between saves: harvesting copies live table values into its records, WriteSidecar serializes it,
  * and a load either rebuilds it from the file and re-injects it or replaces it with a fresh model.
  * Other code asks for writes between saves through MarkDirty and FlushIfDirty, and those writes go
- * to CurrentSaveId.
+ * to CurrentSaveId. A slot file is replaced in one step through a temporary file, and earlier
+ * versions are kept as numbered backups; a slot file that cannot be parsed is moved aside and the
+ * newest readable backup is loaded instead.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,13 @@
     ///           game entries that pointed at them and recompute HardMax.
     ///         * fresh run -> start an empty sidecar model and apply prestige grants.
     ///     - Finalizer: on a game exception, drop the load snapshot.
+    ///
+    ///   SIDECAR files:
+    ///     - Writes go to slot&lt;id&gt;.json.tmp first and then replace slot&lt;id&gt;.json.
+    ///     - Each game save, and the first write after a load, keeps the previous slot file as
+    ///       slot&lt;id&gt;.json.bak1 (older ones shift up to .bak3).
+    ///     - An unreadable slot file is moved to slot&lt;id&gt;.json.corrupt-&lt;time&gt; and the
+    ///       backups are tried newest first.
     /// </summary>
     internal static class Persistence
     {
@@ -82,6 +91,18 @@
         private static bool _dirty;
 
         /// <summary>
+        /// Number of backup generations kept per slot. Generation 1 is the newest.
+        /// </summary>
+        private const int BackupGenerations = 3;
+
+        /// <summary>
+        /// Raised by OnLoadPostfix so the first write of a session keeps the file as it was at load
+        /// as a backup. Cleared by any successful write. Flushes between saves otherwise replace
+        /// the slot file without adding a backup generation.
+        /// </summary>
+        private static bool _rotatePending;
+
+        /// <summary>
         /// Non-null only between a save Prefix that found enlarged tables and the matching
         /// RestoreAfterSave. The Prefix treats a non-null value as an open save and does nothing.
         /// </summary>
@@ -109,6 +130,19 @@
         }
 
         private static string SlotPath(int id) { return Path.Combine(RootPath, "slot" + id + ".json"); }
+
+        // Written in full first and then moved over the slot file, so a crash mid-write never
+        // leaves a half-written slot file behind.
+        private static string TempPath(int id) { return SlotPath(id) + ".tmp"; }
+
+        // Example: slot 2 keeps slot2.json.bak1 (newest) to slot2.json.bak3 (oldest).
+        private static string BackupPath(int id, int gen) { return SlotPath(id) + ".bak" + gen; }
+
+        // A slot file that cannot be parsed is moved here, so no later write overwrites it.
+        private static string QuarantinePath(int id)
+        {
+            return SlotPath(id) + ".corrupt-" + DateTime.Now.ToString("yyyyMMdd-HHmmss");
+        }
 
         internal static void MarkDirty() { _dirty = true; }
 
@@ -122,10 +156,14 @@
             // turned off or no slot is known.
             if (!Plugin.CfgSidecarEnable.Value) { _dirty = false; return; }
             if (State == null || CurrentSaveId < 0) { _dirty = false; return; }
-            WriteSidecar(CurrentSaveId);
-        }
-
-        private static void WriteSidecar(int id)
+            WriteSidecar(CurrentSaveId, _rotatePending);
+        }
+
+        /// <summary>
+        /// Writes the model to the slot file. When rotate is true, the slot file on disk is kept as
+        /// backup generation 1 before it is replaced.
+        /// </summary>
+        private static void WriteSidecar(int id, bool rotate)
         {
             try
             {
@@ -136,10 +174,19 @@
                 State.LastSavedTimeDay = GameRefs.TimeDay;
                 EnsureRoot();
                 string path = SlotPath(id);
-                File.WriteAllText(path, JsonSerializer.Serialize(State, JsonOpts));
-                // Reached only after the file write returns, so an exception keeps the model
-                // marked dirty.
+                string tmp = TempPath(id);
+                // The whole file is written beside the slot file first. If this throws, the slot
+                // file and its backups are untouched.
+                File.WriteAllText(tmp, JsonSerializer.Serialize(State, JsonOpts));
+                // The file on disk becomes a backup only once the new content is safely written.
+                if (rotate) RotateBackups(id);
+                // Replaces the slot file in one step, so a reader finds either the old or the new
+                // content, never a mix.
+                File.Move(tmp, path, true);
+                // Reached only after the file is in place, so an exception keeps the model
+                // marked dirty and the rotation request pending.
                 _dirty = false;
+                _rotatePending = false;
                 if (Plugin.CfgVerboseLog.Value)
                     Plugin.Logger.LogInfo("[Persistence] slot" + id + ".json written (" + State.Consoles.Count +
                               " console(s), gen " + State.GenCounter + ", prestige L" + State.PrestigeLevel + ")");
@@ -150,32 +197,118 @@
             }
         }
 
-        private static SidecarState ReadSidecar(int id)
-        {
-            try
-            {
-                string path = SlotPath(id);
-                // A missing file is not an error: the caller treats null as having no sidecar for
-                // this slot.
-                if (!File.Exists(path)) return null;
+        /// <summary>
+        /// Shifts the backups of a slot one generation up and copies the slot file into generation
+        /// 1. Failures are only logged, so a backup problem never blocks the write itself.
+        /// </summary>
+        private static void RotateBackups(int id)
+        {
+            string path = SlotPath(id);
+            // Nothing on disk yet (first write for this slot, or the file was moved aside as
+            // unreadable): there is no generation to keep and existing backups stay in place.
+            if (!File.Exists(path)) return;
+            try
+            {
+                // Oldest first, so each move lands on a name that was just freed. Example with 3
+                // generations: bak2 -> bak3, bak1 -> bak2, then the slot file is copied to bak1.
+                for (int gen = BackupGenerations; gen > 1; gen--)
+                {
+                    string older = BackupPath(id, gen - 1);
+                    if (File.Exists(older)) File.Move(older, BackupPath(id, gen), true);
+                }
+                // Copied rather than moved, so the slot file stays in place until the new content
+                // replaces it.
+                File.Copy(path, BackupPath(id, 1), true);
+            }
+            catch (Exception ex)
+            {
+                Plugin.Logger.LogWarning("[Persistence] Backup rotation failed for slot " + id + ": " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Parses one sidecar file. Returns null and sets error when the file cannot be read, does
+        /// not parse, or holds no model.
+        /// </summary>
+        private static SidecarState TryParseFile(string path, out string error)
+        {
+            error = null;
+            try
+            {
                 SidecarState s = JsonSerializer.Deserialize<SidecarState>(File.ReadAllText(path), JsonOpts);
+                // A file holding only the JSON literal null parses without error but carries no
+                // model, so it counts as unreadable.
+                if (s == null) { error = "file holds no sidecar data"; return null; }
+                // Replaces lists left out of the JSON with empty ones, so callers such as
+                // ReinjectConsoles and the fresh-run check can use Count without null tests.
+                if (s.Consoles == null) s.Consoles = new List<ConsoleRecord>();
+                if (s.GameHardRemaps == null) s.GameHardRemaps = new List<GameHardRemap>();
+                return s;
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Moves an unreadable slot file aside and returns its new path, or null if the move
+        /// failed (the file then stays where it is).
+        /// </summary>
+        private static string QuarantineFile(int id)
+        {
+            string target = QuarantinePath(id);
+            try
+            {
+                File.Move(SlotPath(id), target, true);
+                return target;
+            }
+            catch (Exception ex)
+            {
+                Plugin.Logger.LogWarning("[Persistence] Could not move unreadable slot" + id + ".json aside: " + ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the slot file. When it exists but cannot be parsed, it is moved aside and the
+        /// backups are tried newest first; recovered is true when the result came from a backup.
+        /// </summary>
+        private static SidecarState ReadSidecar(int id, out bool recovered)
+        {
+            recovered = false;
+            string path = SlotPath(id);
+            // A missing file is not an error: the caller treats null as having no sidecar for
+            // this slot. Backups are not consulted then, because a write replaces the slot file in
+            // one step and never leaves it missing, so a missing file was removed on purpose.
+            if (!File.Exists(path)) return null;
+
+            string error;
+            SidecarState s = TryParseFile(path, out error);
+            if (s != null) return s;
+
+            // A corrupt or unreadable file is kept under another name, so the next write cannot
+            // destroy it and it can still be repaired by hand.
+            string moved = QuarantineFile(id);
+            Plugin.Logger.LogWarning("[Persistence] Sidecar read failed for slot " + id + " (" + error + ")" +
+                     (moved != null ? " - kept as " + Path.GetFileName(moved) : "") + ".");
+
+            for (int gen = 1; gen <= BackupGenerations; gen++)
+            {
+                string bak = BackupPath(id, gen);
+                if (!File.Exists(bak)) continue;
+                s = TryParseFile(bak, out error);
                 if (s != null)
                 {
-                    // Replaces lists left out of the JSON with empty ones, so callers such as
-                    // ReinjectConsoles and the fresh-run check can use Count without null tests.
-                    if (s.Consoles == null) s.Consoles = new List<ConsoleRecord>();
-                    if (s.GameHardRemaps == null) s.GameHardRemaps = new List<GameHardRemap>();
-                }
-                return s;
-            }
-            catch (Exception ex)
-            {
-                // A corrupt or unreadable file is reported as a warning and handled like a missing
-                // one. The file itself is left on disk until the next write overwrites it.
-                Plugin.Logger.LogWarning("[Persistence] Sidecar read failed for slot " + id + " (" + ex.Message +
-                         ") - starting clean for this slot.");
-                return null;
-            }
+                    recovered = true;
+                    Plugin.Logger.LogWarning("[Persistence] Slot " + id + " recovered from " + Path.GetFileName(bak) + ".");
+                    return s;
+                }
+                Plugin.Logger.LogWarning("[Persistence] Backup " + Path.GetFileName(bak) + " is unreadable too (" + error + ").");
+            }
+            Plugin.Logger.LogWarning("[Persistence] No readable backup for slot " + id + " - starting clean for this slot.");
+            return null;
         }
 
         // ------------------------------------------------------------------ shim
@@ -423,8 +556,8 @@
                     // Saving into a different slot moves later flushes to that slot.
                     CurrentSaveId = id;
                     // Written on every save when the sidecar is on, whether or not anything is
-                    // dirty.
-                    WriteSidecar(id);
+                    // dirty. Each game save keeps the previous slot file as a backup.
+                    WriteSidecar(id, true);
                 }
             }
             catch (Exception ex) { Plugin.Logger.LogError("[Persistence] Sidecar write after save failed: " + ex.Message); }
@@ -573,7 +706,10 @@
                 EndlessCore.CaptureSessionBaseline();
 
                 CurrentSaveId = id;
-                SidecarState loaded = Plugin.CfgSidecarEnable.Value ? ReadSidecar(id) : null;
+                // The first write of this session keeps the file as it was at load as a backup.
+                _rotatePending = true;
+                bool recovered = false;
+                SidecarState loaded = Plugin.CfgSidecarEnable.Value ? ReadSidecar(id, out recovered) : null;
                 int day = GameRefs.TimeDay;
                 // A run is fresh only while the day is within the window value. In that case it
                 // also has to have no sidecar, an empty one, or one saved later than day plus the
@@ -585,8 +721,8 @@
                              || loaded.LastSavedTimeDay > day + Plugin.CfgPrestigeFreshWindowWeeks.Value);
                 if (fresh)
                 {
-                    // The old file's consoles and remaps are dropped, and they are overwritten on
-                    // the next flush.
+                    // The old file's consoles and remaps are dropped from the model. The next flush
+                    // overwrites the slot file, after copying it to the first backup.
                     State = new SidecarState { SaveId = id };
                     if (loaded != null)
                     {
@@ -606,6 +742,9 @@
                     // A missing file on a run that is not fresh gets an empty model, so nothing is
                     // re-injected.
                     State = loaded ?? new SidecarState { SaveId = id };
+                    // A model recovered from a backup is written back at once, so the slot file
+                    // that was moved aside is replaced by a readable one in this load.
+                    if (recovered) MarkDirty();
                     // Re-injection needs enlarged tables as well as both switches. Otherwise the
                     // records stay in State and are written back unchanged.
                     if (Plugin.CfgMasterEnable.Value && Plugin.CfgEndlessEnable.Value && EndlessCore.Enlarged)
